Enemy1 repeats its state-change logic in several places. The walk setup is written out in both MoveSet and MoveReCall, the "is there anything to attack" test is spelled three different ways, the death sequence appears in both SetHP and CompleteEvent, and RangeOutAlarm reaches the same attack call from three nested branches. A change to one copy can easily miss the others. Each of these rules should be stated once, and the target decision should read straight through. Units must walk, attack, get stunned and die exactly as they do today, and the public methods must stay as they are.

The class is a small state machine, and its transitions are written out by hand wherever they happen. MoveSet and MoveReCall both kill _corHandle and _corMove, compute the same flipX expression, derive CurRight from it and start the same MoveToR_Loop call. AttackSet repeats the two kills and the CurRight line. Nothing is wrong with any single copy. The trouble is that a change to the walking rule has to be made twice, and a change to the CurRight rule three times, with nothing to catch a missed one.

The two walk methods do differ, and those differences have to survive. MoveSet puts the unit into Walk and plays the run animation between setting the facing and starting the loop. MoveReCall returns unless the unit is already walking, and it never touches the animation. I therefore don't want one method calling the other, because MoveReCall would then restart the run animation every time it rebuilds the walk.

What they share falls into three steps: stop the running coroutines, set the walking direction, start the loop. I give each step its own private method and let both callers compose them. Keeping direction and loop separate lets MoveSet call SetAnimation exactly where it does now, between the two. A single combined helper would be shorter but would move the animation call relative to the assignment of _corMove. Spine can raise its events from inside such a call, so I prefer not to reorder it.

A worked case makes the walking part concrete. Take a unit at x = 3 with m_MoveSpeed 2, a buff factor of 0.5 and IsRight true. The present lines set flipX to true and CurRight to true, and pass (-1, 0) with a duration of 1. The new lines compute a speed of 1, negate it because x is above zero, and pass the same (-1, 0) with the same facing. At x = -3 both versions give flipX false, CurRight false and (1, 0). A unit exactly at x = 0 counts as not right of centre in both, since the comparison stays strict.

CurRight gets its own one-line helper, because AttackSet needs it without the walking direction. When attacking, flipX comes from the position of the target, and CurRight is derived only afterwards. The new call sits in the same position after the target branches and runs unconditionally, so CurRight is still refreshed when none of the targets is set and flipX keeps its previous value.

The target test is the next repeated rule. StunSetC asks whether enemy, building and wall are all null, StartEvent asks whether any of the three is non-null, and RangeOutAlarm spreads the same question over nested branches. The first two are exact negations of each other, so one private predicate serves both, negated in the stun case. Adding another kind of target would then mean changing that predicate, plus the facing order in AttackSet, instead of hunting for every spelling.

RangeOutAlarm is the place where simplification helps most. Inside the Attack state it has one outcome that walks and three that attack, and the only thing separating those three is whether m_Enemy must first be replaced by the first entry of List_AttackUnit. The last inner condition, asking for a wall or building, is also redundant: once the list is known to be empty and the walking case has failed, one of them must be present.

Flattened, the decision has three steps. If there is no enemy but a unit is still in range, adopt the first one and attack. Otherwise, if any target remains, attack. Otherwise walk. With m_Enemy null, two units in the list and no wall, both versions take the entry at index 0 and call AttackSet. With m_Enemy null, an empty list and a wall, the present code falls to its third inner branch, while the new code reaches the predicate; both attack. With everything empty, both call MoveSet.

There is a subtle case in the first step. I could assign the new enemy and then let the predicate decide for all paths, which would save one AttackSet call. But Unity objects that have been destroyed compare equal to null, so an entry at index 0 that is already destroyed would then lead to MoveSet, where the present code calls AttackSet. Keeping the attack call inside that branch preserves the current answer. It also means the list is still read only when m_Enemy is null, as now.

The death sequence is the other real duplicate. SetHP and the pool check in CompleteEvent both remove the unit from List_Enemy, set Death, kill the handle, movement and blink coroutines, and run UnitDeathC. I move that into one private method placed next to UnitDeathC. Both copies also kill _corBlink twice in a row on the same handle. The second call has nothing left to stop, so the shared version does it once.

The copies are not identical, though: SetHP also kills _corStun and CompleteEvent does not. That may well be an oversight, but quietly adding the stun kill to the pooled path would be a behaviour change nobody asked for here. I leave that kill in SetHP, just ahead of the shared call, and say so in the comment on the shared method. This puts it before the list removal instead of between the other kills. All of these calls run within the same synchronous stretch, before the death coroutine is started, so the order among them should not matter.

The log line in CompleteEvent stays where it is, ahead of the shared call, so that path still reports itself before the unit is forced into Death. I considered having CompleteEvent go through SetHP with a large negative value instead, but that would show a damage number and would return early for a unit already in Death, neither of which the present fallback does.

All the new methods are private, and every existing method keeps its signature, so no calling code has to change. WaveMgr takes units from Pool_Enemy1 through GetNextObj, and nothing about that depends on how the transitions are arranged inside. The explanatory comments about the flip rule and the walking vector move along with the code they describe, so each is written next to the only copy of its rule.

Tests should pin the decisions more than the helpers. For RangeOutAlarm that means the combinations of enemy, list, wall and building while attacking, including adoption of the first listed unit. For movement it means that MoveReCall leaves the animation alone and gives the same vector as MoveSet on both sides of zero and with both values of IsRight. For death, a lethal SetHP should start UnitDeathC once and stop a running stun, while the pooled path should still log, remove the unit and start the death coroutine.

@@ -94,20 +94,14 @@
         if (m_State.Equals(UnitState.Death)) return;
         if (StunCheck) return;
 
-        Timing.KillCoroutines(_corHandle);
-        Timing.KillCoroutines(_corMove);
+        KillHandleAndMove();
 
         m_State = UnitState.Walk;
 
-        // With IsRight true, the skeleton flips exactly when the unit is right of x = 0, and
-        // CurRight is derived from that flip under the same IsRight rule.
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f : !(m_Tf.position.x > 0f);
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        FaceMoveDir();
         m_SpineAni.AnimationState.SetAnimation(0, "run", true);
 
-        // Walks horizontally toward x = 0 at m_MoveSpeed times the buff speed factor; e.g. speed 2
-        // and factor 0.5 on the right side pass (-1, 0) with a duration of 1.
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
+        WalkLoopSet();
     }
 
     public override void MoveReCall()
@@ -118,13 +112,44 @@
         // restart the run animation.
         if (m_State != UnitState.Walk) return;
 
+        KillHandleAndMove();
+
+        FaceMoveDir();
+
+        WalkLoopSet();
+    }
+
+    // Every state change stops the pending spawn or hit coroutine together with the walk loop.
+    private void KillHandleAndMove()
+    {
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
-
+    }
+
+    private void FaceMoveDir()
+    {
+        // With IsRight true, the skeleton flips exactly when the unit is right of x = 0, and
+        // CurRight is derived from that flip under the same IsRight rule.
         m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f : !(m_Tf.position.x > 0f);
+        CurRightSet();
+    }
+
+    private void CurRightSet()
+    {
         CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0f), 1f, ref obj);
+    }
+
+    private void WalkLoopSet()
+    {
+        // Walks horizontally toward x = 0 at m_MoveSpeed times the buff speed factor; e.g. speed 2
+        // and factor 0.5 on the right side pass (-1, 0) with a duration of 1.
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2((m_Tf.position.x > 0f) ? -speed : speed, 0f), 1f, ref obj);
+    }
+
+    private bool HasAttackTarget()
+    {
+        return m_Enemy != null || m_Wall != null || m_Building != null;
     }
 
     public override void StunSet(float time, GameUnit _unit)
@@ -180,7 +205,7 @@
         {
             // A unit that was walking attacks at once if it has a target, otherwise it walks
             // again.
-            if (m_Enemy == null && m_Building == null && m_Wall == null)
+            if (!HasAttackTarget())
             {
                 MoveSet();
             }
@@ -196,8 +221,7 @@
         // The Push state blocks attacking, just as death does.
         if (m_State == UnitState.Death || m_State == UnitState.Push) return;
 
-        Timing.KillCoroutines(_corHandle);
-        Timing.KillCoroutines(_corMove);
+        KillHandleAndMove();
 
         m_State = UnitState.Attack;
 
@@ -215,7 +239,7 @@
         {
             m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? true : false;
         }
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        CurRightSet();
         // The attack animation loops, so each loop's Start and Complete events drive StartEvent
         // and CompleteEvent.
         m_SpineAni.AnimationState.SetAnimation(0, "attack2", true);
@@ -270,20 +294,23 @@
 
         if (m_HP <= 0)
         {
-            // On death, the unit leaves the wave's enemy list and its movement, attack, stun and
-            // blink coroutines stop before the death sequence starts.
-            GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
-
-            m_State = UnitState.Death;
-
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
             Timing.KillCoroutines(_corStun);
-            Timing.KillCoroutines(_corBlink);
-            Timing.KillCoroutines(_corBlink);
-
-            Timing.RunCoroutine(UnitDeathC());
-        }
+            StartDeath();
+        }
+    }
+
+    // The unit leaves the wave's enemy list and its movement, attack and blink coroutines stop
+    // before the death sequence starts. A running stun is not stopped here; SetHP does that itself.
+    private void StartDeath()
+    {
+        GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
+
+        m_State = UnitState.Death;
+
+        KillHandleAndMove();
+        Timing.KillCoroutines(_corBlink);
+
+        Timing.RunCoroutine(UnitDeathC());
     }
 
     private IEnumerator<float> UnitDeathC()
@@ -324,7 +351,7 @@
         // walking.
         if(m_State == UnitState.Attack)
         {
-            if (m_Enemy != null || m_Wall != null || m_Building != null)
+            if (HasAttackTarget())
             {
                 // The hit coroutine is stored in _corHandle, so a state change before the delay
                 // kills the pending hit.
@@ -356,30 +383,21 @@
 
         if (m_State == UnitState.Attack)
         {
-            if (m_Enemy == null)
-            {
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
-                {
-                    /*2. 주변에 적이 없으면 move로 전환*/
-                    MoveSet();
-                }
-                else if (m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    // With the old target gone, the first unit still in range becomes the new one.
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-                    AttackSet();
-                }
-                else if (m_Wall != null || m_Building != null)
-                {
-                    // With no units in range, a remaining wall or building keeps the unit
-                    // attacking.
-                    AttackSet();
-                }
+            if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0)
+            {
+                // With the old target gone, the first unit still in range becomes the new one.
+                m_Enemy = m_AttackRange.List_AttackUnit[0];
+                AttackSet();
+            }
+            else if (HasAttackTarget())
+            {
+                // A remaining enemy, wall or building keeps the unit attacking.
+                AttackSet();
             }
             else
             {
-                // A unit that still has a target restarts its attack setup.
-                AttackSet();
+                /*2. 주변에 적이 없으면 move로 전환*/
+                MoveSet();
             }
         }
     }
@@ -396,16 +414,7 @@
         if(GameMgr.Instance._WaveMgr.Pool_Enemy1.ObjList.Contains(this.gameObject))
 		{
             Log_Controller.Log("Error : 무적버그로 의심...");
-            GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
-
-            m_State = UnitState.Death;
-
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
-            Timing.KillCoroutines(_corBlink);
-            Timing.KillCoroutines(_corBlink);
-
-            Timing.RunCoroutine(UnitDeathC());
+            StartDeath();
         }
     }
 
